In the skin panel, a locked skin's preview character renders exactly like an unlocked one. Only the small lock overlay tells them apart, so locked skins are easy to misread as available. Locked previews should be visibly dimmed, with a tint the scene can adjust, and they should return to normal once unlocked.

Today `SetLockImage` only toggles the frame's child 1, the lock image, depending on `unlocked`. The preview character under `previewCharacters[skinIndex]` is left alone, so a locked skin is drawn at full brightness next to the unlocked ones. `SetLockImage` is already the single place that decides lock state per slot. `SetAllLockImages` calls it for every active slot, and the skin manager calls it again when a skin gets unlocked. That makes it the right place to set the preview's tint as well.

I want the tint to be a public `Color` field on the component, so a scene can tune it. Setting it to white turns the effect off. The scene builder only does `AddComponent<SkinPanel>()` and assigns `previewCharacters`, so the field initializer supplies the default there. I set the colour on the same `SkinnedMeshRenderer` material that `SetPreviewCharacters` already writes `mainTexture` to (`GetChild(1)`). Both calls go through `.material`, so they touch the same per-renderer instance, and calling the two methods in either order gives the same result. The unlocked branch resets the colour to `Color.white`. This assumes the preview material's base colour is white, which is probably true for these previews but still has to be checked against the material. It also assumes the shader exposes the main colour property that `material.color` maps to.

Slots are reused across characters. A slot that was tinted for one character can later show an unlocked skin of another. This is covered because `SetAllLockImages` revisits every active slot and writes either the tint or white each time. Hidden slots beyond the skin count may keep a stale tint, but they are recoloured before they become visible again. The frame highlight in `ChooseSkin` uses the parent's `MeshRenderer`, not this renderer, so the existing frame texture assertion is unaffected. A test should pin down that a locked slot's preview material colour equals `lockedSkinTint`. It should also check that calling `SetLockImage` after unlocking restores white.

Example: a character has three skins and only skin 2 is locked. Under the present code, all three previews render with their normal colour and only slot 2 shows the lock overlay. With the new behaviour, slots 0 and 1 have material colour white, and slot 2 has (0.35, 0.35, 0.35, 1) plus the overlay. Once skin 2 is unlocked and `SetLockImage` runs for it, slot 2 returns to white and the overlay hides.

@@ -6,6 +6,11 @@
     public static SkinPanel skinPanel;
 
     public List<GameObject> previewCharacters = new List<GameObject>();
+
+    /// <summary>
+    /// Colour applied to a locked skin's preview character so it reads as unavailable. White disables the tint.
+    /// </summary>
+    public Color lockedSkinTint = new Color(0.35f, 0.35f, 0.35f, 1f);
 
     private void Awake()
     {
@@ -68,16 +73,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the lock image and tints the preview character with lockedSkinTint while the skin is locked.
+    /// </summary>
     public void SetLockImage(int characterIndex, int skinIndex)
     {
+        SkinnedMeshRenderer previewRenderer = previewCharacters[skinIndex].transform.GetChild(1).gameObject.GetComponent<SkinnedMeshRenderer>();
+
         if (SkinManager.skinManager.skins[characterIndex].skins[skinIndex].unlocked == true)
         {
             // The frame's child 1 is the lock image.
             previewCharacters[skinIndex].transform.parent.GetChild(1).gameObject.SetActive(false);
+
+            previewRenderer.material.color = Color.white;
         }
         else
         {
             previewCharacters[skinIndex].transform.parent.GetChild(1).gameObject.SetActive(true);
+
+            previewRenderer.material.color = lockedSkinTint;
         }
     }
 
